When saving a diagram image, the save dialog offers only one file type: the format selected in the export form beforehand. Someone who opens it and then wants a Png instead of a Bmp has to cancel, change the format in the form and start again.

Please let the user choose any of the supported image formats in the save dialog itself. It should open on the format currently selected in the form, and the file should be written in the type chosen there. After a confirmed save, the form should show that format as selected. Cancelling should change nothing.

The save dialog gets its filter from m_sImageFileFilter, and that string always holds a single entry. ImageFormatCombo_SelectedIndexChanged writes it together with m_ImageFormat, one pair per case, so the dialog can only offer what the combo already says. The comment in SaveToFile_Click states this outright: the filter comes from the format chosen in the combo. The file is then written in m_ImageFormat whatever extension the chosen name has, so typing a different extension doesn't help either. The only way to change format at that point is to cancel.

What I want is a filter with all nine formats in it, opened at the right entry and read back afterwards. The standard dialog supports this through FilterIndex: setting it before ShowDialog preselects an entry, and after a confirmed dialog it holds the entry the user picked. The one trap is the base, since FilterIndex counts from 1 while the combo's SelectedIndex counts from 0. I therefore add one on the way in and subtract one on the way out, and leave a comment about it.

For the return path I assign the result to ImageFormatCombo.SelectedIndex instead of mapping the index to an ImageFormat a second time. The combo's handler already does that mapping, so m_ImageFormat is updated by the same switch as before and SaveToImageFile receives it as it does now. It also keeps the form honest, because the combo shows the format that was last saved and the next save starts there. The handler touches only the format field and calls no preview refresh, so the assignment costs no rendering.

I considered deriving the format from the extension the user types. That would make an existing rule ambiguous, because today a name with an unusual extension is still written in the selected format, and names with no extension or an unknown one would need a fallback. An explicit type list in the dialog states the choice plainly and leaves that rule alone. A user who picks Png and types a name ending in .bmp still gets Png data under that name, just as a mismatched name behaves now.

Since the full filter no longer depends on the selection, it doesn't belong in the selection handler. I build it once in PopulateImageFormats, right after the combo items, because the two lists must have the same order and are easiest to keep aligned side by side. The individual filter texts stay as they are, including the Jpeg entry with its two patterns, and are only joined with the separator the dialog expects. The handler's cases then set nothing but m_ImageFormat.

Take a form with Bmp selected, so SelectedIndex is 0. Under the present lines the dialog's type list contains only "Bmp Files (*.bmp)", and the file is written with ImageFormat.Bmp. Under the new lines the list has nine entries and opens with FilterIndex 1, which is still Bmp. If the user picks the Png entry, FilterIndex comes back as 7, the combo moves to 6, case 6 sets ImageFormat.Png, and that is the format written. If the user leaves the type alone, the combo is assigned the 0 it already has and the outcome is Bmp, as today.

Cancelling returns before the read-back, so neither the combo nor m_ImageFormat moves even if another type was highlighted in the dialog. FilterIndex is also set afresh at each opening, so nothing carries over from an abandoned dialog. A format is always selected by then, since Load selects the first one. The exporter opens this form with new NImageExportForm(this).ShowDialog(), and neither the constructor nor its result is affected. A few comments do become false, namely those on the two fields, in Load and in the handler, and they need rewording along with the code.

A test should pin down the alignment above all: for each of the nine positions, the combo item, the filter entry and the resulting ImageFormat must name the same format. The ends of the list, Bmp at 0 and Wmf at 8, are where an offset mistake would show first. Beyond that, it is worth checking that a confirmed save with a changed type updates the combo and that a cancelled one leaves it alone.

@@ -61,10 +61,14 @@
 		/// </summary>
 		private bool		m_bSuspendUpdate;
 		/// <summary>
-		/// Set together with m_ImageFormat by ImageFormatCombo_SelectedIndexChanged and read only
-		/// by SaveToFile_Click. Both stay null until Load selects the first format.
+		/// Filter for the save dialog, with one entry per format. PopulateImageFormats builds it
+		/// in the order of the ImageFormatCombo items.
 		/// </summary>
 		private string		m_sImageFileFilter;
+		/// <summary>
+		/// Set by ImageFormatCombo_SelectedIndexChanged and read only by SaveToFile_Click. It
+		/// stays null until Load selects the first format.
+		/// </summary>
 		private ImageFormat	m_ImageFormat;
 		private System.Windows.Forms.Panel SelectedObjectsPanel;
 		private System.Windows.Forms.Label label6;
@@ -753,8 +757,8 @@
 			// the flag is cleared below, and then one preview is rendered.
 			UpdateFromImageExporter();
 
-			// This assignment runs ImageFormatCombo_SelectedIndexChanged, which sets m_ImageFormat
-			// and m_sImageFileFilter. Save uses both, and nothing else sets them.
+			// This assignment runs ImageFormatCombo_SelectedIndexChanged, which sets m_ImageFormat.
+			// Save uses it, and nothing else sets it.
 			ImageFormatCombo.SelectedIndex = 0;
 
 			// BeginX, BeginY, Width, Height, InflateX, InflateY controls
@@ -880,12 +884,17 @@
 
 		private void SaveToFile_Click(object sender, System.EventArgs e)
 		{
-			// The filter comes from the format chosen in the combo, not from any file name the
-			// user types.
-			saveFileDialog.Filter = m_sImageFileFilter;
+			// The dialog lists every format and opens on the one chosen in the combo. FilterIndex
+			// counts from 1, while the combo index counts from 0.
+			saveFileDialog.Filter      = m_sImageFileFilter;
+			saveFileDialog.FilterIndex = ImageFormatCombo.SelectedIndex + 1;
 			// Any result other than Cancel counts as a confirmed file name.
 			if ( saveFileDialog.ShowDialog() == DialogResult.Cancel )
 				return;
+
+			// The file type picked in the dialog becomes the selected format. A changed selection
+			// runs ImageFormatCombo_SelectedIndexChanged, which updates m_ImageFormat.
+			ImageFormatCombo.SelectedIndex = saveFileDialog.FilterIndex - 1;
 
 			// The file is written in m_ImageFormat, whatever extension the chosen name has.
 			m_ImageExport.SaveToImageFile( saveFileDialog.FileName, m_ImageFormat );
@@ -935,6 +944,20 @@
 			ImageFormatCombo.Items.Add( sName );
 			sName = "Wmf - Windows Metafile";
 			ImageFormatCombo.Items.Add( sName );
+
+			// One filter entry per format, in the same order as the items above, because
+			// SaveToFile_Click converts between the two positions. The Jpeg entry lists two
+			// patterns, so the dialog shows both extensions.
+			m_sImageFileFilter =
+				"Bmp Files (*.bmp)|*.bmp|" +
+				"Emf Files (*.emf)|*.emf|" +
+				"Exif Files (*.exif)|*.exif|" +
+				"Gif Files (*.gif)|*.gif|" +
+				"Icon Files (*.ico)|*.ico|" +
+				"Jpg Files (*.jpg; *.jpeg)|*.jpg; *.jpeg|" +
+				"Png Files (*.png)|*.png|" +
+				"Tiff Files (*.tiff)|*.tiff|" +
+				"Wmf Files (*.wmf)|*.wmf";
 		}
 
 		private void ExportedContentCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -970,46 +993,36 @@
 		/// </summary>
 		private void ImageFormatCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// For example, index 5 selects Jpeg with a filter whose pattern part lists both *.jpg
-			// and *.jpeg, separated by a semicolon, so the dialog shows both extensions. No
-			// selection (-1) matches no case and keeps the previous format and filter.
+			// The case indices follow the item order set in PopulateImageFormats. No selection (-1)
+			// matches no case and keeps the previous format.
 			switch (ImageFormatCombo.SelectedIndex)
 			{
 				case 0:
 					m_ImageFormat = ImageFormat.Bmp;
-					m_sImageFileFilter = "Bmp Files (*.bmp)|*.bmp";
 					break;
 				case 1:
 					m_ImageFormat = ImageFormat.Emf;
-					m_sImageFileFilter = "Emf Files (*.emf)|*.emf";
 					break;
 				case 2:
 					m_ImageFormat = ImageFormat.Exif;
-					m_sImageFileFilter = "Exif Files (*.exif)|*.exif";
 					break;
 				case 3:
 					m_ImageFormat = ImageFormat.Gif;
-					m_sImageFileFilter = "Gif Files (*.gif)|*.gif";
 					break;
 				case 4:
 					m_ImageFormat = ImageFormat.Icon;
-					m_sImageFileFilter = "Icon Files (*.ico)|*.ico";
 					break;
 				case 5:
 					m_ImageFormat = ImageFormat.Jpeg;
-					m_sImageFileFilter = "Jpg Files (*.jpg; *.jpeg)|*.jpg; *.jpeg";
 					break;
 				case 6:
 					m_ImageFormat = ImageFormat.Png;
-					m_sImageFileFilter = "Png Files (*.png)|*.png";
 					break;
 				case 7:
 					m_ImageFormat = ImageFormat.Tiff;
-					m_sImageFileFilter = "Tiff Files (*.tiff)|*.tiff";
 					break;
 				case 8:
 					m_ImageFormat = ImageFormat.Wmf;
-					m_sImageFileFilter = "Wmf Files (*.wmf)|*.wmf";
 					break;
 			}
 		}
